Flattening a sketch path is one deeply nested routine that does several jobs at once. It walks the figures, follows each segment's starting point, samples the curves and closes the outline, all from the class that only holds the list of figures. The cubic formula is also written out twice, once for X and once for Y, so any correction has to be made in both places. Make the rules for turning one figure into points belong to the figure, and state the curve arithmetic once. Every caller must get the same points, in the same order, as today.

The flattening in SketchPath currently nests three loops: over figures, over the segments of a figure, and over the steps of a curve. The innermost body computes four weights and builds a point from two long sums. Around that sit the tracking of the current end point and the closing rule. None of it is wrong, but a reader has to hold all of it in mind to check any one part.

The cause is where the code sits rather than what it computes. Everything inside the outer loop reads only figure.Start, figure.Segments and figure.IsClosed, plus the step count. Nothing depends on the path or on a neighbouring figure. SketchFigure already owns that data and the methods that append to it, so it is the natural home for the rule that turns it into points. The path then only needs to gather one list per figure.

The second weakness is the repeated formula. The sum of a, b, c and d times four coordinates appears once with X and once with Y, and the two lines differ only in that letter. This is the sort of repetition where a slip is hard to see: one Control1.X left in the Y line would still compile and would merely bend a curve slightly wrong. I want the formula to work on plain numbers and be called once per axis, so that the weights and the sum exist in a single place.

I therefore give SketchFigure an internal Flatten that returns its own point list, and a private Blend that takes t and the four values along one axis. SketchPath.Flatten keeps its signature and becomes a loop that adds each figure's list to the result. Internal is enough, because the only new call comes from SketchPath. The renderers elsewhere in the program that loop over contour.Flatten() go on receiving a list of point lists.

A lighter option is to leave the segment loop in SketchPath and pull out only the arithmetic. That cures the duplicate formula but leaves the path class reaching into the figure for its start, segments and closed flag. Going the other way, a separate flattener class would be more structure than roughly twenty lines deserve. Putting the work on the segment is also tempting, but a segment stores no starting point, so it would need one passed in, and the closing rule would still need a home.

While moving the loop I considered dropping the current variable and reading the last point in the list instead. For ordinary finite coordinates that gives the same position, since at t = 1 the first three weights are zero and the last is one. It is not strictly the same, though: the last point of a curve is a computed value, while current holds the stored End. With an infinite coordinate, multiplying by zero gives NaN, and the two would part ways. I keep current, because a refactor should not rest on that argument.

Take a figure starting at (0, 0) with one curve whose controls are (0, 10) and (10, 10) and whose end is (10, 0). The present lines yield 13 points: the start and twelve samples. At the sixth step t is 0.5, the weights are 0.125, 0.375, 0.375 and 0.125, and the point is (5, 7.5). With the new lines, Blend gets 0, 0, 10, 10 for X and returns 5, then 0, 10, 10, 0 for Y and returns 7.5. The last sample is (10, 0) either way.

A mixed figure exercises the starting point. Start at (0, 0), draw a line to (6, 0), then a curve with controls (6, 6) and (12, 6) ending at (12, 0). That makes 14 points now and afterwards, and the curve's midpoint is (9, 4.5) in both. If the curve were wrongly measured from the figure's start, the midpoint X would come out as 8.25, so this input would catch a mistake in carrying the end point along.

The closing rule moves unchanged. A closed figure from (0, 0) through (4, 0) to (4, 3) gives four points, with (0, 0) repeated at the end. A closed figure with no segments gives a single point, because the count is not above one. An open figure gets no repeat. A path with no figures still returns an empty outer list, since the remaining loop simply has nothing to visit.

The step count of 12 becomes a private constant on the figure, next to the code that uses it, and its comment goes with it. The cast to double in the division has to stay, because i and the constant are both integers and every step before the last would otherwise give zero. Blend computes the weights once per axis instead of once per point, which costs a few extra multiplications. I accept that for a single statement of the formula. The order of the terms in the sum is the same, so I expect no rounding change.

Tests should pin the two curve examples by point count and midpoint, the closed outline with its repeated start, and the closed figure that has only a start. One more with two figures in a path should check that two separate lists come back in figure order. All of these can go through SketchPath.Flatten, so they hold equally before and after. The opening comment also needs a small correction, since it should say that each figure produces its own points and the path collects them.

@@ -1,8 +1,9 @@
 /*
  * Describes sketch outlines as figures made of straight and cubic Bezier segments, each segment
  * continuing from the end of the one before. SketchPath owns the figure list; Begin and Polyline
- * add figures, and LineTo and CurveTo append segments to a figure. Flatten turns every figure into
- * a plain point list, approximating each curve with fixed straight steps.
+ * add figures, and LineTo and CurveTo append segments to a figure. Each figure flattens itself into
+ * a plain point list, approximating each curve with fixed straight steps, and SketchPath.Flatten
+ * collects those lists.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     /// one ends, beginning at Start.
     /// </summary>
     public sealed class SketchFigure {
+        // Every curve becomes exactly this many straight pieces, however long or bent it is.
+        private const int CurveSteps = 12;
+
         public SketchPoint Start;
         public readonly List<SketchSegment> Segments = new List<SketchSegment>();
         public bool IsClosed;
@@ -33,6 +37,42 @@
         public SketchFigure CurveTo(SketchPoint control1, SketchPoint control2, SketchPoint end) {
             Segments.Add(new SketchSegment { IsCurve = true, Control1 = control1, Control2 = control2, End = end });
             return this;
+        }
+
+        /// <summary>
+        /// Lists the figure's points in drawing order, with each curve replaced by straight pieces.
+        /// </summary>
+        internal List<SketchPoint> Flatten() {
+            var points = new List<SketchPoint> { Start };
+            var current = Start;
+            foreach (var segment in Segments) {
+                if (segment.IsCurve) {
+                    // The loop starts at 1 because the curve's start point (t = 0) is already in
+                    // the list as the previous segment's end.
+                    for (int i = 1; i <= CurveSteps; i++) {
+                        double t = (double)i / CurveSteps;
+                        points.Add(new SketchPoint(
+                            Blend(t, current.X, segment.Control1.X, segment.Control2.X, segment.End.X),
+                            Blend(t, current.Y, segment.Control1.Y, segment.Control2.Y, segment.End.Y)));
+                    }
+                } else {
+                    points.Add(segment.End);
+                }
+                // The next curve starts from this end point.
+                current = segment.End;
+            }
+            // A closed figure repeats its start point to close the outline, but only when it has
+            // more than one point.
+            if (IsClosed && points.Count > 1) points.Add(Start);
+            return points;
+        }
+
+        private static double Blend(double t, double start, double control1, double control2, double end) {
+            double u = 1 - t;
+            // These are the cubic Bezier weights, and they always sum to 1. For example, at t = 0.5
+            // they are 0.125, 0.375, 0.375 and 0.125.
+            double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
+            return a * start + b * control1 + c * control2 + d * end;
         }
     }
 
@@ -66,36 +106,8 @@
         /// Раскладывает контуры в точки: кривую Безье делит прямыми.
         /// </summary>
         public List<List<SketchPoint>> Flatten() {
-            // Every curve becomes exactly this many straight pieces, however long or bent it is.
-            const int steps = 12;
             var result = new List<List<SketchPoint>>();
-            foreach (var figure in Figures) {
-                var points = new List<SketchPoint> { figure.Start };
-                var current = figure.Start;
-                foreach (var segment in figure.Segments) {
-                    if (segment.IsCurve) {
-                        // The loop starts at 1 because the curve's start point (t = 0) is already
-                        // in the list as the previous segment's end.
-                        for (int i = 1; i <= steps; i++) {
-                            double t = (double)i / steps, u = 1 - t;
-                            // These are the cubic Bezier weights, and they always sum to 1. For
-                            // example, at t = 0.5 they are 0.125, 0.375, 0.375 and 0.125.
-                            double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
-                            points.Add(new SketchPoint(
-                                a * current.X + b * segment.Control1.X + c * segment.Control2.X + d * segment.End.X,
-                                a * current.Y + b * segment.Control1.Y + c * segment.Control2.Y + d * segment.End.Y));
-                        }
-                    } else {
-                        points.Add(segment.End);
-                    }
-                    // The next curve starts from this end point.
-                    current = segment.End;
-                }
-                // A closed figure repeats its start point to close the outline, but only when it
-                // has more than one point.
-                if (figure.IsClosed && points.Count > 1) points.Add(figure.Start);
-                result.Add(points);
-            }
+            foreach (var figure in Figures) result.Add(figure.Flatten());
             return result;
         }
     }
